Naming the buttons of a phantom keypad means typing into one column, row after row. The phantom button list offers no keyboard way to go from one button's cell straight into editing the next, so every entry needs extra keystrokes or the mouse. While a cell is being edited, Ctrl+Down should save it and open the same column of the next button for editing, and Ctrl+Up should do the same for the previous button. At either end of the list, the user should simply stay in the cell. When nothing is being edited, both keys should behave as they do today.

The view gives the keyboard very little help today. The Loaded handler binds Alt+Delete to the view model's clear command, and the text box's LostFocus handler commits the cell through CommitEdit with DataGridEditingUnit.Cell. That handler closes the edit in the cell the user leaves, but nothing here opens the next one. For a list that is filled in column by column, opening the next cell is the step that gets repeated most.

I use Ctrl+Down and Ctrl+Up rather than the plain arrows or Enter, because those already have a meaning in a WPF DataGrid and users will be relying on it. Ctrl with an arrow also has default meanings: a text box moves by paragraph and a grid jumps to the end of the column. I therefore claim the keys only while the current cell is in edit mode. Losing paragraph movement inside a short cell costs very little, and the grid's own jump keeps working when no cell is being edited.

The obvious route is two more KeyBinding objects next to clearKeyBinding, but it fits badly. A KeyBinding needs a command, and this action concerns only the grid, so it does not belong on the view model. Input bindings on the control are also consulted only as KeyDown bubbles up, after the text box and the grid have had their chance to handle the arrow. Overriding OnPreviewKeyDown lets the view decide first, and leaving e.Handled false passes the key on untouched.

MoveCellEdit has to know whether a cell is really being edited. I take the grid's CurrentCell, check IsValid, get the cell content from the column and look at its parent DataGridCell. If there is no such cell, or its IsEditing is false, the method returns false and the key continues to the focused control. This relies on ExtendedDataGrid being a DataGrid, which it almost certainly is, since the LostFocus handler already calls CommitEdit on it with a DataGridEditingUnit.

Moving to another button leaves the row, so I commit with DataGridEditingUnit.Row, which includes the open cell. The LostFocus handler still commits only the cell, because losing focus does not necessarily mean leaving the row. I fetch the target item before committing, since a commit can reorder a sorted list and the index would then point at a different button. If CommitEdit returns false, for instance because validation rejects the value, the method stops there and does not move to the other button. The key counts as handled in that case, so the text box does not also act on it.

Take a list of 12 buttons with the cell at index 4 being edited. Today Ctrl+Down gets no treatment from this view and simply reaches the text box. With the new code the target index is 4 + 1 = 5, the row is committed, and the same column of Items[5] opens for editing. At index 11 the target is 12, which is not below Items.Count, so the method returns true before committing anything and the typed text stays in the open editor. Ctrl+Up at index 0 gives -1 and ends the same way.

After the commit, several things have to move together. With full-row selection, SelectedItem must follow, or the highlight would stay on the old button. The target row may be virtualized, so I scroll it into view and update the layout before setting CurrentCell and calling BeginEdit. A template column does not necessarily focus its editor when editing begins, so if keyboard focus is not already inside the editor, I move it to the first focusable element there. If the target cell is read-only, BeginEdit returns false and that cell just becomes current without an open editor.

Both the LostFocus handler and the new method need the grid, so the visual tree search moves into a ButtonGrid property. It performs the same FindVisualChild call on each read, and the handler keeps its null check. The comment at the top of the file lists the keyboard and focus behaviour, so it should mention the new keys too. The application context builds this view with a single constructor argument, and the constructor does not change.

A test on an STA thread with the view in a window should pin down the move from one row to the next in the same column, both ends of the list with the edit still open, and a rejected value that keeps the user on the same button. It should also check that Ctrl+Down stays unhandled by the view when no cell is being edited. One thing to check by hand is that the caret really lands in the next text box, because that depends on the editing template.

@@ -3,7 +3,8 @@
  * constructor stores the UI context and merges the shared Programming/Devices resources before
  * InitializeComponent. On Loaded, Alt+Delete is bound to the view model's clear command. When a
  * cell's editing text box loses focus, the cell edit is committed at once rather than waiting for
- * the row edit to end.
+ * the row edit to end. While a cell is being edited, Ctrl+Down and Ctrl+Up move the edit to the
+ * same column of the next or previous button.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
     public partial class PhantomButtonSelectorView : UserControl, WpfCore.IView, WpfCore.IUIContextAware
     {
         private KeyBinding clearKeyBinding;
+
+        private ExtendedDataGrid ButtonGrid
+        {
+            get { return UtilityFunctions.FindVisualChild<ExtendedDataGrid>(this, false); }
+        }
 
         private PhantomButtonSelectorViewModel ViewModel
         {
@@ -57,6 +63,15 @@
             set { DataContext = value; }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                e.Handled = MoveCellEdit(e.Key == Key.Down ? 1 : -1);
+            }
+        }
+
         /// <summary>
         /// Reads ViewModel, so DataContext must already be a PhantomButtonSelectorViewModel when
         /// the control loads; a null DataContext makes this throw.
@@ -72,11 +87,55 @@
             InputBindings.Add(clearKeyBinding);
         }
 
+        /// <summary>
+        /// Commits the row being edited and starts editing the same column offset rows away.
+        /// Returns false when no cell is being edited, so the key keeps its usual meaning.
+        /// </summary>
+        private bool MoveCellEdit(int offset)
+        {
+            var grid = ButtonGrid;
+            var content = grid != null && grid.CurrentCell.IsValid ? grid.CurrentCell.Column.GetCellContent(grid.CurrentCell.Item) : null;
+            var cell = content != null ? content.Parent as DataGridCell : null;
+            if (cell == null || !cell.IsEditing)
+            {
+                return false;
+            }
+
+            var column = cell.Column;
+            int index = grid.Items.IndexOf(grid.CurrentCell.Item) + offset;
+            if (index < 0 || index >= grid.Items.Count)
+            {
+                return true;
+            }
+
+            // Fetched before the commit, which may reorder the rows.
+            var item = grid.Items[index];
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return true;
+            }
+
+            if (grid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                grid.SelectedItem = item;
+            }
+            // The target row may be virtualized; it needs a cell before it can be edited.
+            grid.ScrollIntoView(item, column);
+            grid.UpdateLayout();
+            grid.CurrentCell = new DataGridCellInfo(item, column);
+            var editor = grid.BeginEdit() ? column.GetCellContent(item) : null;
+            if (editor != null && !editor.IsKeyboardFocusWithin)
+            {
+                editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            return true;
+        }
+
         private void SpellHighlightingTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Finds the ExtendedDataGrid inside this control. CommitEdit with
             // DataGridEditingUnit.Cell and true commits the edited cell and leaves edit mode.
-            var grid = UtilityFunctions.FindVisualChild<ExtendedDataGrid>(this, false);
+            var grid = ButtonGrid;
             if (grid != null)
             {
                 grid.CommitEdit(DataGridEditingUnit.Cell, true);
